Several screens can be open side by side as panels in the document area, but the keyboard shortcuts only ever act on the selected one. Moving to another screen means leaving the keyboard for the mouse. Let Ctrl+1 to Ctrl+9, on the main digit row or the numeric keypad, bring up the open screen at that position, even while the current one is loading. The key should be consumed only when such a screen exists. Ctrl combined with Alt or Shift must keep its present behaviour, and an open window navigator must still get these keys first.

The class comment describes the job plainly: the keys of the main window go to whichever screen is active in the document area, and that screen comes from the selected document panel. The document group therefore decides where every shortcut lands, yet nothing in the key path lets the user change that selection. TryExecuteKey gets the container, asks GetBaseControl for the current screen and works on that. Someone who saves with Ctrl+S in one screen and wants to carry on in the next has to click its tab.

Ctrl with a digit suits this because it names a position directly. Cycling with Ctrl+PageUp and Ctrl+PageDown would be the other natural choice, but data grids commonly give those keys a meaning of their own. Since the window sees keys in its preview handler, I would be taking them away from the focused control. Digits with Ctrl are much less likely to be in use, though a quick look through the screens for any control that relies on them is still worthwhile.

The switch belongs in TryExecuteKey, between the navigator check and the call to GetBaseControl. At that point vExecuted is true exactly when the open navigator has taken the key, so testing it for false keeps the navigator first in line. Doing it before the screen is resolved also means that the state of the current screen has no say. A screen that is busy loading is a very good reason to want another one, and selecting a panel asks nothing of the one being left.

The container parameter is typed as Object, and that matters here. MyTableView calls TryExecuteKey with LVCurrParent, which is probably a screen and not the document group. There is no set of sibling panels to choose from in that case, so the new step only acts when the container really is a DocumentGroup. For any other container it returns false and the method carries on to GetBaseControl as it does now. The signature and the meaning of the boolean result stay as they are, so that caller needs no attention.

The modifier test has to be stricter than merely asking whether Ctrl is held. On many European keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types characters such as a bracket or an at sign. If the step accepted any combination containing Ctrl, typing one of those into a text box could jump to another screen. Requiring Keyboard.Modifiers to equal ModifierKeys.Control excludes that, and it leaves Ctrl+Shift with a digit alone too.

Take three open panels with the first selected, the navigator closed, and Ctrl+3 pressed. Today the key becomes virtual key 51, GetBaseControl returns the first screen, and the key probably ends up unhandled, since a digit is an unlikely CRUD shortcut; the selection certainly does not move in these lines. With the new step, Key.D3 gives index 2, which is below the count of 3, so SelectedTabIndex becomes 2 and the method returns true. Ctrl+5 in the same situation gives index 4, which is not below 3, so nothing is selected and the key continues on its present path.

Zero is deliberately not a position, so Ctrl+0 maps to -1 like any letter. The keypad needs its own range because Key.NumPad1 to Key.NumPad9 are separate values from Key.D1 to Key.D9. Pressing the digit of the panel that is already selected counts as handled, which is consistent: the requested screen is in front. An empty group has a count of 0, so every digit falls through. The comments on the class and on Container should mention the switching as well, because the group no longer serves only to find the target.

A test should pin the mapping at its edges: 1 and 9 on both key ranges, 0, and a letter. It should also cover a digit one past the last panel, Ctrl+Alt with a digit, an open navigator, and a container that is not a DocumentGroup. One thing to check by hand is keyboard focus after the switch, since setting SelectedTabIndex selects the panel but may not put focus inside its content.

@@ -3,7 +3,8 @@
  * area. The static Initialize stores the navigator and the menu search panel in static properties
  * and has a new instance hook the main window's PreviewKeyDown. It must therefore run once the
  * main window exists, and each call adds another handler. Escape goes to TryExecuteEscape, Ctrl
- * combinations go to TryExecuteKey, and Alt toggles the shortcut hints. Both helpers find the
+ * combinations go to TryExecuteKey, which also switches between the open document panels on
+ * Ctrl+1 to Ctrl+9, and Alt toggles the shortcut hints. Both helpers find the
  * target screen through GetBaseControl, which looks at the selected document panel and, for
  * tab-style screens, at the selected tab.
  */
@@ -21,7 +22,8 @@
     public class MyKeyBoardManager
     {
         /// <summary>
-        /// The document group whose selected panel decides which screen receives the keys.
+        /// The document group whose selected panel decides which screen receives the keys, and whose
+        /// panels Ctrl+1 to Ctrl+9 select by position.
         /// </summary>
         private DocumentGroup Container { get; set; }
         public const string EscapeKeyString = "Esc";
@@ -128,6 +130,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zero-based panel position for the digits 1 to 9 on the main row or the
+        /// numeric keypad, and -1 for any other key.
+        /// </summary>
+        private static int GetScreenIndex(Key vKey)
+        {
+            if (vKey >= Key.D1 && vKey <= Key.D9)
+            {
+                return vKey - Key.D1;
+            }
+            if (vKey >= Key.NumPad1 && vKey <= Key.NumPad9)
+            {
+                return vKey - Key.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the document panel at the position given by a Ctrl+digit key. Returns false, and
+        /// selects nothing, when the container is not a DocumentGroup or has no panel there.
+        /// </summary>
+        private static bool TrySelectScreen(Object vContainer, Key vKey)
+        {
+            // Only plain Ctrl counts: AltGr arrives as Ctrl+Alt and types characters with digits.
+            if (!(vContainer is DocumentGroup) || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+            var vDocumentGroup = (DocumentGroup)vContainer;
+            int vIndex = GetScreenIndex(vKey);
+            if (vIndex < 0 || vIndex >= vDocumentGroup.Items.Count)
+            {
+                return false;
+            }
+            vDocumentGroup.SelectedTabIndex = vIndex;
+            return true;
+        }
+
         public static bool TryExecuteKey(Object vContainer, KeyEventArgs e)
         {
             Boolean vExecuted = false;
@@ -142,6 +182,13 @@
                 {
                     CurrWindowNavigator.HandleNavigation(e);
                     vExecuted = true;
+                }
+
+                // Ctrl+1 to Ctrl+9 switch screens unless the open navigator took the key. This comes
+                // before the screen is looked up, so a screen that is still loading can be left.
+                if (vExecuted == false && TrySelectScreen(vContainer, e.Key))
+                {
+                    return true;
                 }
 
                 var vBase = GetBaseControl(vContainer);
